In the account selection form, the filter box above the clinic tree only helps when the user picks a ready entry. If someone types part of a clinic's name or code and presses Enter, the text is ignored: the form jumps to "Все" and lists everything. With many clinics, that leaves scrolling and opening groups by hand. Typed text should narrow the tree to clinics whose own or group's name or code fits it, and go to the first match. Text that fits nothing should leave tree and list alone. An empty box or a picked entry should bring the full tree back.

The gap sits in OnFilterKeyDown. When Enter arrives and filterComboBox.SelectedItem is null, the handler sets accountTree.SelectedNode to accountTree.Nodes[0], focuses the tree and runs the report. It never looks at filterComboBox.Text. An empty box and a half-typed clinic name therefore get the same treatment. For the empty box that is sensible, because it means "show me everything". For typed text it is the opposite of what the user asked for.

The only path from the box to a particular clinic is OnFilterComboSelected, which needs a whole LpuEntry and looks its Context up in the tree. That stays useful and I keep it. What is missing is a way in for someone who remembers only a fragment of a name or a code.

One alternative is to leave the tree alone and simply select the first node whose text contains the fragment. That is smaller, but it hides how many other clinics fit, and reaching the second match again means opening groups by hand. Narrowing the tree shows all the candidates together under their groups, so I go that way and also select the first match.

Narrowing needs the tree to be built more than once, and today it is built inline while the query result is enumerated on first load. I do not want to run the query again for every search, so the load loop now only collects the Lpu objects into loadedLpus, and ShowAccountTree builds nodes from that list. Memory hardly changes, since every clinic node already keeps its Lpu in Tag. Clinics and groups keep the order of the query result, because the list is filled and read in that order.

A WinForms TreeNode has no visibility switch, so hiding nodes in place is not an option. Removing nodes and putting them back would need bookkeeping about where each belonged. Rebuilding from the list is simpler, and one method then serves the first load, a search and the return to the full tree.

For matching, I split the text on whitespace and require every word to occur somewhere in the clinic's code or name, or in its group's code or name. The comparison ignores case. Whole-phrase matching would be too strict: people type a district and a number, and those two probably live in different fields. With no words at all the test passes for every clinic, so the full tree falls out of the same code with no special case, even for a clinic whose name is blank.

Take a group "Северный" with code 01 holding "Поликлиника 3" (0103) and "Больница 7" (0107), plus an ungrouped "Стоматология" (0900). Typing "больн" and pressing Enter today selects "Все" and runs the report for that node. With the new code only "Больница 7" passes, so the tree shows "Все", "Северный" and that clinic, expanded, with the clinic selected when the report runs.

Typing "северный 3" against the same data keeps only "Поликлиника 3": the first word comes from the group name and the second from the clinic itself, while 0107 and "Больница 7" contain no 3. Typing just "северный" fits both clinics through their group. There I select the group node rather than its first clinic, because the group is what the words describe.

Text that fits nothing, say "аптека", needs its own outcome. ShowAccountTree builds the candidate nodes first and returns false before touching accountTree when nothing was selected. The key handler then selects the typed text and returns, so the tree stays as it was, the report is not run and the focus remains in the box, ready for a correction. Clearing the tree would leave a bare root that explains nothing.

An empty box keeps its present meaning. If the tree is already full, the handler still just selects the first node, so groups the user has opened stay open. If the tree is narrowed, it is rebuilt in full with the root selected. Blank spaces count as empty, because the text is trimmed first. In a narrowed tree the root is still called "Все" and still carries no tag, so clicking it probably lists every clinic's accounts, which is what its label says.

Picking an entry from the box has to work while the tree is narrowed, otherwise the lookup would miss any clinic that is currently left out. OnFilterComboSelected therefore restores the full tree first when isTreeNarrowed is set. If the entry is still not found after that, I fall back to the root, since the rebuild has already moved the selection there and the list should agree with it. When the tree was not narrowed, an unknown entry does nothing, as today.

That lookup is FindTreeNode, which holds two copies of the same loop, one over accountTree.Nodes and one over parentNode.Nodes. Since it now runs against trees that are replaced while the form is open, I want one walk to reason about. Choosing the collection up front and looping once gives the same depth-first order and the same comparison. The child count check goes away, because recursing into a node without children returns null anyway. The signature stays, as the recursion goes through DataLayer.TreeSearch.

Two things still need checking. The clinic code is now read for every clinic at load, through the same ThemeAccent.AsString conversion as the name, and the query probably already fetches it because the report filters by clinic code. The conversion should also accept an empty code. Elsewhere the form is known under the alias SelectMedicalExpertiseForm and its InitializeComponent is called through a static helper; neither is affected, as everything I add is private.

Tests should pin down the three searches above with their selected nodes, a search in a different letter case, and a search with no match that leaves the same node objects in place. They should also cover Enter on an empty box in both the full and the narrowed state, and a picked entry whose clinic is absent from the narrowed tree. The first load deserves a check too: every clinic present, ungrouped ones directly under the root, and the root expanded and selected.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.RadioButton statusRadioButton = null;
         private System.Windows.Forms.RadioButton accountRadioButton = null;
         private bool isFirstLoad = true;
+        private bool isTreeNarrowed = false;
+        private readonly List<Lpu> loadedLpus = new List<Lpu>();
         public ReestrSelectForm()
         {
             DataLayer.Singleton346.InitializeComponent(this);
@@ -72,31 +74,12 @@
                 ((QueryBase)query).OrderBy.Add(DataLayer.AttributePaths.Create(new AttributeDescriptor[] { Lpu.Group, LpuGroup.Code }));
                 ((QueryBase)query).OrderBy.Add(new __n311cf7ddb24ca552cab15fc6.AttributeKey(Lpu.Name.Name));
                 SelectedGroup lpus = DataLayer.QueryRunner.Execute(query);
-                TreeNode rootNode = new TreeNode("Все");
-                Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
                 IEnumerator<FormContext> lpuEnumerator = DataLayer.ResultEnumeration.GetEnumerator(lpus);
                 try
                 {
                     while (lpuEnumerator.MoveNext())
                     {
-                        Lpu lpu = (Lpu)lpuEnumerator.Current;
-                        TreeNode groupNode;
-                        if (DataLayer.LpuAccess.GetGroup(lpu) == null)
-                        {
-                            groupNode = rootNode;
-                        }
-                        else if (!groupNodes.TryGetValue(DataLayer.ThemeAccent.AsString(DataLayer.GroupAccess.GetCode(DataLayer.LpuAccess.GetGroup(lpu))), out groupNode))
-                        {
-                            groupNode = new TreeNode();
-                            groupNode.Text = DataLayer.ThemeAccent.AsString(DataLayer.GroupAccess.GetName(DataLayer.LpuAccess.GetGroup(lpu)));
-                            groupNode.Tag = DataLayer.LpuAccess.GetGroup(lpu);
-                            groupNodes.Add(DataLayer.ThemeAccent.AsString(DataLayer.GroupAccess.GetCode(DataLayer.LpuAccess.GetGroup(lpu))), groupNode);
-                            rootNode.Nodes.Add(groupNode);
-                        }
-                        TreeNode lpuNode = new TreeNode();
-                        lpuNode.Text = DataLayer.ThemeAccent.AsString(DataLayer.LpuFields.GetName(lpu));
-                        lpuNode.Tag = lpu;
-                        groupNode.Nodes.Add(lpuNode);
+                        loadedLpus.Add((Lpu)lpuEnumerator.Current);
                     }
                 }
                 finally
@@ -106,14 +89,111 @@
                         lpuEnumerator.Dispose();
                     }
                 }
-                rootNode.Expand();
-                accountTree.Nodes.Add(rootNode);
-                accountTree.SelectedNode = rootNode;
+                ShowAccountTree(string.Empty);
                 DataLayer.Singleton346.RunReport(this);
             }
             DataLayer.Singleton315.LoadReestrs(this);
             this.RefreshState();
             ((GEst.UI.BaseDataForm)this).caption = "Выбор счетов-реестров";
+        }
+        // Rebuilds the tree from the loaded clinics that fit the text and selects the first match.
+        // Empty text gives the full tree. Returns false and leaves the tree as it is when nothing fits.
+        private bool ShowAccountTree(string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode rootNode = new TreeNode("Все");
+            TreeNode nodeToSelect = null;
+            if (words.Length == 0)
+            {
+                nodeToSelect = rootNode;
+            }
+            Dictionary<string, TreeNode> groupNodes = new Dictionary<string, TreeNode>();
+            foreach (Lpu lpu in loadedLpus)
+            {
+                string lpuCode = DataLayer.ThemeAccent.AsString(DataLayer.LpuFields.GetCode(lpu));
+                string lpuName = DataLayer.ThemeAccent.AsString(DataLayer.LpuFields.GetName(lpu));
+                LpuGroup lpuGroup = (LpuGroup)DataLayer.LpuAccess.GetGroup(lpu);
+                TreeNode parentNode = rootNode;
+                bool groupMatches = false;
+                if (lpuGroup == null)
+                {
+                    if (!ContainsAllWords(words, lpuCode, lpuName))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    string groupCode = DataLayer.ThemeAccent.AsString(DataLayer.GroupAccess.GetCode(lpuGroup));
+                    string groupName = DataLayer.ThemeAccent.AsString(DataLayer.GroupAccess.GetName(lpuGroup));
+                    if (!ContainsAllWords(words, lpuCode, lpuName, groupCode, groupName))
+                    {
+                        continue;
+                    }
+                    groupMatches = ContainsAllWords(words, groupCode, groupName);
+                    if (!groupNodes.TryGetValue(groupCode, out parentNode))
+                    {
+                        parentNode = new TreeNode();
+                        parentNode.Text = groupName;
+                        parentNode.Tag = lpuGroup;
+                        groupNodes.Add(groupCode, parentNode);
+                        rootNode.Nodes.Add(parentNode);
+                    }
+                }
+                TreeNode lpuNode = new TreeNode();
+                lpuNode.Text = lpuName;
+                lpuNode.Tag = lpu;
+                parentNode.Nodes.Add(lpuNode);
+                if (nodeToSelect == null)
+                {
+                    nodeToSelect = groupMatches ? parentNode : lpuNode;
+                }
+            }
+            if (nodeToSelect == null)
+            {
+                return false;
+            }
+            isTreeNarrowed = words.Length > 0;
+            if (isTreeNarrowed)
+            {
+                rootNode.ExpandAll();
+            }
+            else
+            {
+                rootNode.Expand();
+            }
+            accountTree.BeginUpdate();
+            try
+            {
+                accountTree.Nodes.Clear();
+                accountTree.Nodes.Add(rootNode);
+                accountTree.SelectedNode = nodeToSelect;
+            }
+            finally
+            {
+                accountTree.EndUpdate();
+            }
+            return true;
+        }
+        private static bool ContainsAllWords(string[] words, params string[] values)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void HandleSelectReestrsProcess(object sender, ProcessListEventArgs args)
         {
@@ -283,7 +363,16 @@
             if (filterComboBox.SelectedItem != null)
             {
                 LpuEntry entry = (LpuEntry)filterComboBox.SelectedItem;
+                bool wasNarrowed = isTreeNarrowed;
+                if (wasNarrowed)
+                {
+                    ShowAccountTree(string.Empty);
+                }
                 TreeNode foundNode = DataLayer.TreeSearch.FindTreeNode(this, null, entry.Context);
+                if (foundNode == null && wasNarrowed)
+                {
+                    foundNode = accountTree.Nodes[0];
+                }
                 if (foundNode != null)
                 {
                     accountTree.SelectedNode = foundNode;
@@ -295,68 +384,17 @@
         }
         private TreeNode FindTreeNode(TreeNode parentNode, FormContext context)
         {
-            if (parentNode == null)
-            {
-                System.Collections.IEnumerator nodeEnumerator;
-                nodeEnumerator = accountTree.Nodes.GetEnumerator();
-                try
-                {
-                    while (nodeEnumerator.MoveNext())
-                    {
-                        TreeNode node = (TreeNode)nodeEnumerator.Current;
-                        if (!ReferenceEquals(node.Tag, null) && DataLayer.ObjectComparison.AreEqual(node.Tag, context))
-                        {
-                            return node;
-                        }
-                        if (node.Nodes.Count > 0)
-                        {
-                            TreeNode childMatch = DataLayer.TreeSearch.FindTreeNode(this, node, context);
-                            if (childMatch != null)
-                            {
-                                return childMatch;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = nodeEnumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                System.Collections.IEnumerator nodeEnumerator;
-                nodeEnumerator = parentNode.Nodes.GetEnumerator();
-                try
-                {
-                    while (nodeEnumerator.MoveNext())
-                    {
-                        TreeNode node = (TreeNode)nodeEnumerator.Current;
-                        if (!ReferenceEquals(node.Tag, null) && DataLayer.ObjectComparison.AreEqual(node.Tag, context))
-                        {
-                            return node;
-                        }
-                        if (node.Nodes.Count > 0)
-                        {
-                            TreeNode childMatch = DataLayer.TreeSearch.FindTreeNode(this, node, context);
-                            if (childMatch != null)
-                            {
-                                return childMatch;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = nodeEnumerator as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+            TreeNodeCollection nodes = parentNode == null ? accountTree.Nodes : parentNode.Nodes;
+            foreach (TreeNode node in nodes)
+            {
+                if (!ReferenceEquals(node.Tag, null) && DataLayer.ObjectComparison.AreEqual(node.Tag, context))
+                {
+                    return node;
+                }
+                TreeNode childMatch = DataLayer.TreeSearch.FindTreeNode(this, node, context);
+                if (childMatch != null)
+                {
+                    return childMatch;
                 }
             }
             return null;
@@ -369,7 +407,16 @@
         {
             if (e.KeyCode == Keys.Return && filterComboBox.SelectedItem == null)
             {
-                accountTree.SelectedNode = accountTree.Nodes[0];
+                string searchText = filterComboBox.Text.Trim();
+                if (searchText.Length == 0 && !isTreeNarrowed)
+                {
+                    accountTree.SelectedNode = accountTree.Nodes[0];
+                }
+                else if (!ShowAccountTree(searchText))
+                {
+                    filterComboBox.SelectAll();
+                    return;
+                }
                 accountTree.Focus();
                 DataLayer.Singleton346.RunReport(this);
             }
